The login test in the card dialog runs on the window's own thread. While the service is slow to answer, the whole dialog freezes, and nothing shows whether it is still working. The dialog should stay responsive during a test and show how long it has been waiting. OK should be unavailable from the start of a test until that test passes. If the card number or password is edited meanwhile, the result must not count, and the user should be told to test again. A service call that throws should be reported in the test box. Only one test may run at a time, and refreshing the database list should wait until it ends.

The click handler for the login test sets the test box to "登录测试:", forces a repaint, and then calls GetFtp信息By_卡号密码 directly. That call goes to a service, so its duration is outside the dialog's control. Until it returns, the handler holds the UI thread: the window cannot repaint, move, close or take typing. The explicit Refresh calls and the 100 millisecond sleep exist only because nothing else can paint while the handler runs.

The fix has to take the call off the UI thread. More Refresh calls would not help, since the wait is inside the service call itself. Pumping messages during the call is not possible either, because control is inside the helper. A shorter timeout would only shorten the freeze, and I would have to reach into the helper to set it.

I use BackgroundWorker. It fits a designer-style form built from event handlers, it delivers its completion event on the thread that started it, and it carries an exception across in e.Error. A raw thread would need Invoke calls and its own error transport. I avoid newer language features because the project probably targets an older framework, and BackgroundWorker does not depend on that guess.

The work splits along the thread boundary. The click handler reads both text boxes on the UI thread and passes their values as a string array. The DoWork handler touches no control: it makes the service call and returns the ref text and the server object together. The completion handler unpacks them into ftp and _serve, so the existing checks and messages can follow unchanged, including the comparison of ftp with an empty string.

Take a card number "10001" with a valid password, where the service needs eight seconds and returns five items. Under the present lines the box says "登录测试:" and the window is dead for eight seconds; then "验证通过" appears and, after the short sleep, "登录成功:5项备份". Under the new lines the box counts, for instance "登录测试:已等待3秒" after the third tick, while the window stays live. At the end the text is reset to "登录测试:" and the same two results are appended. The sleep has no purpose any more, because the painting happens by itself.

A counter in the test box is what tells a slow service from a dead dialog. A forms timer with a one-second interval raises Tick on the UI thread, so it may write to the box directly. I count ticks instead of comparing clock times; the number only has to show that waiting goes on, and a tick that comes a little late does no harm.

A responsive dialog creates a case that could not occur before: the user can type during a test. Suppose the test starts with password "abc" and the user changes it to "abd" two seconds later. The answer that arrives belongs to "abc". If it were accepted, it would enable OK for a pair that was never tested. Both TextChanged handlers therefore set a void flag as well as disabling OK, and the completion handler checks that flag first and writes "卡号或密码已修改，请重新测试".

I considered comparing the tested values with the boxes at completion instead of keeping a flag. That would accept a value that was changed and then typed back, which is harmless, but the flag matches the existing rule more directly: any edit invalidates the test until it is run again. It also covers the case where the call throws and there is no result to compare with. The flag is reset in one place only, when a new test starts.

OK needs care at the start too. The present handler does not touch the button before the call, so after one passed test OK would still be enabled during a second one. With a blocked window that could not be clicked in the meantime; with a live window it could. The click handler now disables it first, and the single line that enables it is reached only at the end of a passed test. As a result, a retest that fails also leaves OK disabled, which is what the comment on the handler already says.

A second click during a test must not start another. RunWorkerAsync throws when the worker is busy, so the handler returns early on IsBusy. I could create a fresh worker per test and let an edit abandon the old one, which would allow an immediate retry. But then two calls could be inside the helper together, and whether it tolerates that still has to be checked. One worker keeps the calls strictly in sequence, at the price of waiting for a void test to finish.

The same reasoning applies to the database list. The header says it is loaded through a shared connection, and today a refresh cannot start while a login test runs. I keep that order by refusing a refresh while the worker is busy, with a message. The refusal comes before the old list is cleared, so a list that was already loaded survives it. If the helper turns out never to use that connection, this restriction can be relaxed later.

Exceptions change their route. Today one thrown by the service call leaves the click handler and goes wherever the application sends unhandled UI errors. On the worker it arrives in e.Error, and reading e.Result in that state would throw again. So the completion handler looks at e.Error before unpacking and appends "测试出错:" with the message. OK stays disabled, and the user can simply press the test button again.

Closing the dialog during a test is now possible as well. Overriding OnFormClosed stops the timer, so it neither keeps ticking nor holds on to a closed form. The service call itself cannot be interrupted and runs to its end. When its completion arrives, the handler stops if the form is disposed. If the caller has merely closed the form and still holds it, updating its controls is harmless.

A test should replace the service call with one that can be held and released. It should pin down that OK is disabled from the click until a pass, that a pass gives the same final text as now, and that a non-empty ftp leaves OK disabled. It should also cover an edit before release, a thrown exception, a second click, a refresh attempt and a close while waiting. By hand, it remains to be confirmed that the helper shows no window of its own, since it now runs off the UI thread.

@@ -1,11 +1,13 @@
 /*
  * A dialog for entering or editing a card number and password and for choosing a target database
- * from the local server. A login test checks the card number and password. Only a test with no
- * error message enables OK again after either field is edited. On OK, the inputs are checked and
+ * from the local server. A login test checks the card number and password in the background, so
+ * the dialog stays usable while it waits. Only a test with no error message, and with neither
+ * field edited since it started, enables OK again. On OK, the inputs are checked and
  * the chosen database name is stored in a public field for the caller to read. The database list
  * is loaded on demand through a shared connection to the server's master database.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using service_Manage.Database;
@@ -20,9 +22,29 @@
         /// uses it to preselect a database, falling back to the global default when it is empty.
         /// </summary>
         public string _str_数据库名称;
+        /// <summary>
+        /// Runs the login test. There is only one worker, so two tests never overlap.
+        /// </summary>
+        private BackgroundWorker _bw_登录测试;
+        /// <summary>
+        /// Shows the waiting time in the test box while the login test runs.
+        /// </summary>
+        private System.Windows.Forms.Timer _tmr_等待;
+        private int _i_等待秒数 = 0;
+        /// <summary>
+        /// Set by any edit to the card number or password. The result of a test that was running
+        /// at that moment is then dropped.
+        /// </summary>
+        private bool _b_测试作废 = false;
         public FrmD_编辑卡号()
         {
             this._str_数据库名称 = "";
+            this._bw_登录测试 = new BackgroundWorker();
+            this._bw_登录测试.DoWork += new DoWorkEventHandler(this._bw_登录测试_DoWork);
+            this._bw_登录测试.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._bw_登录测试_RunWorkerCompleted);
+            this._tmr_等待 = new System.Windows.Forms.Timer();
+            this._tmr_等待.Interval = 1000;
+            this._tmr_等待.Tick += new EventHandler(this._tmr_等待_Tick);
             this.InitializeComponent();
         }
         /// <summary>
@@ -41,6 +63,15 @@
             }
         }
         /// <summary>
+        /// The dialog can be closed during a login test. The service call then runs to its end
+        /// unseen, but the waiting display must stop here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this._tmr_等待.Stop();
+            base.OnFormClosed(e);
+        }
+        /// <summary>
         /// The OK button carries DialogResult.OK, so the dialog closes unless a failed check resets
         /// the result to None.
         /// </summary>
@@ -79,16 +110,66 @@
         }
 
         /// <summary>
+        /// Starts the login test for the card number and password as they stand now. OK stays
+        /// disabled until the test passes. A click during a running test is ignored.
+        /// </summary>
+        private void btn_测试_Click(object sender, EventArgs e)
+        {
+            if (this._bw_登录测试.IsBusy == true)
+            {
+                return;
+            }
+            this._b_测试作废 = false;
+            this._i_等待秒数 = 0;
+            this.btn_确定.Enabled = false;
+            this.txt_卡号测试.Text = "登录测试:";
+            this._tmr_等待.Start();
+            this._bw_登录测试.RunWorkerAsync(new string[] { this.txt_新海卡号.Text, this.txt_新海密码.Text });
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control.
+        /// </summary>
+        private void _bw_登录测试_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] _input = (string[])e.Argument;
+            string ftp = "";
+            os_CloudServer _serve = Class_云备份功能函数.GetFtp信息By_卡号密码(_input[0], _input[1], ref ftp);
+            e.Result = new object[] { ftp, _serve };
+        }
+
+        private void _tmr_等待_Tick(object sender, EventArgs e)
+        {
+            this._i_等待秒数++;
+            this.txt_卡号测试.Text = "登录测试:已等待" + this._i_等待秒数 + "秒";
+        }
+
+        /// <summary>
         /// The service call reports failure through its ref argument, so any non-empty text there
         /// means the login failed and OK stays disabled.
         /// </summary>
-        private void btn_测试_Click(object sender, EventArgs e)
-        {
-            string ftp;
+        private void _bw_登录测试_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this._tmr_等待.Stop();
+            if (this.IsDisposed == true)
+            {
+                return;
+            }
             this.txt_卡号测试.Text = "登录测试:";
-            this.txt_卡号测试.Refresh();
-            ftp = "";
-            os_CloudServer _serve = Class_云备份功能函数.GetFtp信息By_卡号密码(this.txt_新海卡号.Text, this.txt_新海密码.Text, ref ftp);
+            if (this._b_测试作废 == true)
+            {
+                this.txt_卡号测试.Text = this.txt_卡号测试.Text + "卡号或密码已修改，请重新测试" + "\r\n";
+                return;
+            }
+            // Result cannot be read after an exception, so the error is checked first.
+            if (e.Error != null)
+            {
+                this.txt_卡号测试.Text = this.txt_卡号测试.Text + "测试出错:" + e.Error.Message + "\r\n";
+                return;
+            }
+            object[] _result = (object[])e.Result;
+            string ftp = (string)_result[0];
+            os_CloudServer _serve = (os_CloudServer)_result[1];
             if (ftp != "")
             {
                 this.txt_卡号测试.Text = this.txt_卡号测试.Text + "密码错误:" + ftp + "\r\n";
@@ -96,28 +177,32 @@
             }
             this.txt_卡号测试.Text = this.txt_卡号测试.Text + "验证通过";
             this.txt_卡号测试.Text = this.txt_卡号测试.Text + "\r\n";
-            this.txt_卡号测试.Refresh();
-            // The Refresh calls and short sleep let the progress text show before the box is
-            // updated again.
-            System.Threading.Thread.Sleep(100);
             if (_serve != null)
             {
                 this.txt_卡号测试.Text = this.txt_卡号测试.Text + "登录成功:" + _serve.objs.Length + "项备份" + "\r\n";
             }
+            // Reached only when the test passed and neither input was edited meanwhile.
             this.btn_确定.Enabled = true;
         }
 
         /// <summary>
         /// Any edit to the card number or password invalidates the last test until it is run again.
-        /// </summary>
+        /// This includes a test that is still running.
+        /// </summary>
+        private void 作废登录测试()
+        {
+            this._b_测试作废 = true;
+            this.btn_确定.Enabled = false;
+        }
+
         private void txt_新海卡号_TextChanged(object sender, EventArgs e)
         {
-            this.btn_确定.Enabled = false;
+            this.作废登录测试();
         }
 
         private void txt_新海密码_TextChanged(object sender, EventArgs e)
         {
-            this.btn_确定.Enabled = false;
+            this.作废登录测试();
         }
 
         private void btn_刷新数据库名称列表_Click(object sender, EventArgs e)
@@ -125,6 +210,12 @@
             ConnectMsg _conMsg;
             DataSet _ds = null;
             string _strSql = "";
+            // The login test and the refresh keep running one after the other, never together.
+            if (this._bw_登录测试.IsBusy == true)
+            {
+                MessageBox.Show("正在进行登录测试，请稍后再刷新");
+                return;
+            }
             // The old list is cleared up front, so the OK checks reject any refresh that fails
             // below.
             this.cb_数据库名称.DataSource = null;
